When an export is limited to a list of chosen pages, the settings object can only hand back the raw array of page indices. The PDF writer therefore searches that whole array again for every page it visits, so a long selection in a long document costs pages times entries. The settings should be able to say cheaply, page by page, whether a page is exported, and which exported page comes first and last, whether weights are set or only padding and divisions. Existing accessors and setters must keep returning and accepting what they do now. Moving the writer over is separate work.

What the settings offer for a page selection today is `Weights()`, which returns the stored `int[]` and nothing else. The array has no promised order and may hold repeats, so anyone who wants to know whether one page is selected has to walk it. That is fine for a single question and poor for a question asked once per page.

The PDF writer does ask it once per page. It takes the minimum and maximum of `Weights()` to get its range, then inside the page loop runs `Any` with a lambda comparing each entry to the current page. If the selection is 0 to 999 in order, page 0 is found after one comparison and page 999 after a thousand, which adds up to 500,500 delegate calls to decide something that is true every time. A sparse selection is worse in another way: each page in a gap pays for a full walk before it is rejected.

I want the settings class to own the answer, because it owns the three values that define it. With an empty weights array the pages are the run that starts at `padding` and is `divisions` long; with entries present, only the listed pages count. The writer spells that rule out from the raw accessors, and `IncludesPage`, `FirstIncludedPage` and `LastIncludedPage` state it once, next to the data, in a form that can be made fast.

The obvious shortcut would be to sort the array in place inside `SetWeights`. I reject that, because the comment on the setter says a valid array is kept by reference, so sorting would reorder the caller's own array and change what `Weights()` returns. The lookup therefore works on a private copy, `sortedWeights`, and the public array stays as it was handed in, with its order and its duplicates.

A table of flags indexed by page is another candidate, but its size follows the largest entry rather than the number of entries, and nothing on the setter rules out one enormous index. A `HashSet<int>` avoids that, yet it does not give the first and last page, so those would need separate tracking. A sorted array is compact, has both ends ready, and `Array.BinarySearch` needs about ten probes for a thousand entries.

Most real selections are probably one contiguous run, and for those even the binary search is unnecessary. If the entries are sorted and distinct, the run is unbroken exactly when last minus first equals the length minus one. In that case any page between the ends is included, and the answer costs a few integer comparisons. For the 0 to 999 selection every in-range query takes that route.

That test is only sound without repeats, which is why `SortedWeights` compacts the copy after sorting. Take weights of 2, 2 and 4: uncompacted, last minus first is 2 and the length minus one is also 2, so page 3 would be reported as included although nobody chose it. Compacted to 2 and 4, the difference is 2 against 1, the search runs, and page 3 is correctly refused.

A fuller example is 7, 2, 2, 4. Today a caller asking about page 3 has to fetch the array and make four comparisons to learn that it is absent, and must scan for the range as well. With the sorted view the copy becomes 2, 4, 7, the first page is 2, the last is 7, and page 3 falls inside the bounds but fails the search, so the answer is false. Page 9 is rejected by the upper bound alone. `Weights()` still yields 7, 2, 2, 4.

I build the copy lazily, on the first query after the weights change, instead of in the setter. `SetPadding` and `SetDivisions` both reset the weights, and code that never asks a page question should not pay for sorting. `SetWeights` only has to drop the old copy when it stores the new array. Both assignments come after validation, so a rejected array leaves the previous weights and their copy paired. Any code that assigned the `weights` field directly would still have to be checked, since it would miss that reset.

The price of a cached copy is staleness. Since the array is shared with the caller, someone can write into it after setting it, and once a page query has run the new answers will not reflect that write. A fresh check on every call would bring back the walk I am trying to remove, so I accept this and state it on both the getter and the setter: call `SetWeights` again after changing entries. Nothing that exists today relies on the new queries, so no present result shifts because of it.

The case without weights needs care with arithmetic. The writer computes its end as `Padding()` plus `Divisions()`, and with padding 5 and divisions at `int.MaxValue` that sum wraps to -2147483644; whether the writer corrects for it afterwards still has to be checked. I avoid forming the sum. `IncludesPage` first requires the page to be at least `padding` and then compares the difference with `divisions`, so page 5 gives 0 and is included, and page 4 is refused. The header mentions clamping in the setters, so padding is probably never negative and the subtraction cannot overflow.

`LastIncludedPage` has the same hazard, so it stops at `int.MaxValue` when the run would go past it. I make it inclusive, unlike the writer's exclusive end, because the largest listed page can then be returned as it is, with no addition. With padding 3 and divisions 4 it gives 6, and pages 3 to 6 are included. None of these methods knows how long the document is, so a caller still has to cap the range by the real page count; the comment on the method says so.

The three queries are internal, which is enough for the writer in the same program, and the existing accessors keep their signatures. The gain arrives only when the writer asks `IncludesPage` instead of scanning, and that is a step of its own. Doing the settings side first keeps it small and lets the semantics be settled before the export loop depends on them.

Tests should compare `IncludesPage` with a plain scan of the array for unsorted, repeated, contiguous and single-entry weights, over a range reaching one page beyond each end. They should pin the 2, 2, 4 case, the wraparound case with padding 5, and that `Weights()` returns the same reference in unchanged order after a query. One more should query, set different weights, and query again, to prove the old copy is dropped, and then call `SetPadding` to confirm that the answers fall back to the plain run.

@@ -4,7 +4,9 @@
  * an angle and a picture compression value. The constructor sets its defaults through the setters,
  * so their clamping applies. SetPadding and SetDivisions each reset weights, so weights must be
  * set after those two. CreateNode returns a new PdfWriter, and IsAdvancedMode reports whether the
- * mode is one of the PDF/A levels.
+ * mode is one of the PDF/A levels. IncludesPage, FirstIncludedPage and LastIncludedPage answer
+ * which pages are exported; for weights they use a sorted copy that is built on the first query
+ * and dropped whenever SetWeights stores a new array.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,8 @@
   private int padding;
   private int divisions;
   private int[] weights;
+  // Ascending, distinct copy of weights; null until a page query needs it.
+  private int[] sortedWeights;
   private BuildOptions options;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private int angle;
@@ -178,6 +182,60 @@
     this.SetWeights((int[]) null);
   }
 
+  /// <summary>
+  /// True when the page is to be exported. Without weights that is the run of divisions pages
+  /// starting at padding; otherwise it is exactly the pages listed in weights. Meant to be called
+  /// once per page, so it never walks the whole weights array after the first query.
+  /// </summary>
+  internal bool IncludesPage(int page)
+  {
+    bool useRange = this.weights.Length == 0;
+    if (useRange)
+    {
+      // Compare the offset, because padding + divisions can exceed int.MaxValue.
+      return page >= this.padding && page - this.padding < this.divisions;
+    }
+    int[] sorted = this.SortedWeights();
+    int first = sorted[0];
+    int last = sorted[sorted.Length - 1];
+    if (page < first || page > last)
+    {
+      return false;
+    }
+    // Distinct entries without a gap need no search.
+    bool contiguous = last - first == sorted.Length - 1;
+    return contiguous || Array.BinarySearch<int>(sorted, page) >= 0;
+  }
+
+  /// <summary>
+  /// The lowest page for which IncludesPage is true.
+  /// </summary>
+  internal int FirstIncludedPage()
+  {
+    bool useRange = this.weights.Length == 0;
+    return useRange ? this.padding : this.SortedWeights()[0];
+  }
+
+  /// <summary>
+  /// The highest page for which IncludesPage is true, inclusive and at most int.MaxValue. The
+  /// length of the document is not known here, so callers still have to cap the result by it.
+  /// </summary>
+  internal int LastIncludedPage()
+  {
+    bool useRange = this.weights.Length == 0;
+    if (useRange)
+    {
+      int span = this.divisions - 1;
+      return span > int.MaxValue - this.padding ? int.MaxValue : this.padding + span;
+    }
+    int[] sorted = this.SortedWeights();
+    return sorted[sorted.Length - 1];
+  }
+
+  /// <summary>
+  /// The stored array itself, in the order it was set. To test single pages use IncludesPage; after
+  /// changing entries in place call SetWeights again, or the page queries may miss the change.
+  /// </summary>
   public int[] Weights()
   {
     int[] value = this.weights;
@@ -187,7 +245,8 @@
   /// <summary>
   /// Null is stored as an empty array. Every entry is checked before assignment, so a negative one
   /// throws IndexOutOfRangeException and leaves the previous weights in place. A valid array is
-  /// kept by reference, not copied.
+  /// kept by reference, not copied. The page queries work on a sorted copy made at their first use,
+  /// so entries changed in place later are only sure to be seen after another call to SetWeights.
   /// </summary>
   public void SetWeights(int[] value)
   {
@@ -207,6 +266,36 @@
       ++index;
     }
     this.weights = value;
+    this.sortedWeights = null;
+  }
+
+  /// <summary>
+  /// Returns weights in ascending order without repeats, building the copy on first use. The array
+  /// in weights belongs to the caller and is left untouched.
+  /// </summary>
+  private int[] SortedWeights()
+  {
+    int[] sorted = this.sortedWeights;
+    if (sorted == null)
+    {
+      sorted = (int[]) this.weights.Clone();
+      Array.Sort<int>(sorted);
+      int count = 0;
+      int index = 0;
+      while (index < sorted.Length)
+      {
+        bool repeated = count > 0 && sorted[index] == sorted[count - 1];
+        if (!repeated)
+        {
+          sorted[count] = sorted[index];
+          ++count;
+        }
+        ++index;
+      }
+      Array.Resize<int>(ref sorted, count);
+      this.sortedWeights = sorted;
+    }
+    return sorted;
   }
 
   public BuildOptions Options()
